Clicking Continue on the cloud path page while a sign-in is still running starts another sign-in. The browser step can take minutes, so a second click is likely. Further clicks should be ignored until the current sign-in finishes, whether it succeeds, fails or throws.

Today `Exec_ContinueBtnCommand` builds a fresh `RunningState` on every click. After the drive-specific step it runs `runningState.SignIn()` on a pool thread, and a continuation navigates to `PageToken.ScanPath` when the result is true. The command never checks whether an earlier sign-in is still pending, and the comment above it says the browser step may take minutes. If the user clicks Continue, waits, and clicks again, a second `RunningState` starts its own sign-in. That probably means a second browser prompt, and if both succeed, two navigations to the scan page. For example, with OneDrive selected, two clicks a few seconds apart give two `SignIn()` calls and up to two `NavigateTo(PageToken.ScanPath, …)` calls. With the change, the second click returns at once and only the first sign-in runs.

I'll keep a private "signing in" flag on the view model. The command returns early while it is set. The flag is set just before `Task.Run` and cleared in a `finally` inside the continuation. I considered disabling the button through a can-execute predicate on `DelegateCommand`. I'm not sure this `DelegateCommand` has that overload or a way to raise can-execute changes, and the view model doesn't raise property changes either (the `WebSelectTypeWay` setter only assigns the field). A plain early return stays within what the file already does. The check goes at the very top of the method, so a click during a pending sign-in also skips the Google authorisation dialog rather than showing it again.

The flag is written on a pool thread and read on the UI thread, so I make it `volatile`. The `finally` matters. If `SignIn()` throws, `signIn.Result` rethrows inside the continuation, and without the `finally` the flag would stay set and Continue would be dead for good. A failed sign-in (result false) also clears the flag, so the user can try again. Early returns in the Google Drive branch happen before the flag is set, so they never leave it stuck. Because `Invoke` is probably a dispatcher marshal, the flag may clear slightly before or after navigation. Either way, a repeat click is blocked for the whole sign-in.

A test should call the continue command twice while `SignIn()` is blocked and check that it runs once. It should then let `SignIn()` return false or throw, and check that a third call starts a new sign-in.

@@ -59,9 +59,18 @@
             base.OnPageLoaded(obj);
         }
 
+        /// <summary>
+        /// 是否正在登录云盘
+        /// </summary>
+        private volatile bool _isSigningIn;
+
         //继续
         private void Exec_ContinueBtnCommand()
         {
+            // A sign-in started by an earlier click is still running; ignore repeated clicks.
+            if (_isSigningIn)
+                return;
+
             var runningState= new RunningState();
 
             runningState.WebDiskType = this.WebSelectTypeWay;
@@ -91,10 +100,19 @@
                 //开始扫描
                 // Signs in off the UI thread (the browser step may take minutes); once signed in,
                 // the scan page gets the running state as its parameter.
+                _isSigningIn = true;
                 Task.Run(() => runningState.SignIn()).ContinueWith(signIn =>
                 {
-                    if (signIn.Result)
-                        Invoke(() => Navigate.NavigateTo(PageToken.ScanPath, runningState));
+                    try
+                    {
+                        if (signIn.Result)
+                            Invoke(() => Navigate.NavigateTo(PageToken.ScanPath, runningState));
+                    }
+                    finally
+                    {
+                        // Allow Continue again whether sign-in succeeded, failed or threw.
+                        _isSigningIn = false;
+                    }
                 });
             }
         }
